The lightning effect makes one hop from its start to its target, fades and disappears, so a designer who wants it to keep drawing attention has to trigger it again by hand. It should be possible to set in the inspector how many extra hops follow the first, including hopping without limit, and how long to pause between them. Code should be able to end the repeats early and let the current hop finish; disabling the component should do the same. Showing the effect during a run should restart it cleanly. Existing setups must still hop once.

The effect is strictly one-shot today. ShowHintEffect parks the effect at the start, activates it and plays the animation; when the Y tween ends, TweenComplete switches emission off and starts WaitAndTurnOffTrailEffect, which waits trailTurnOffDelay, parks the effect again and deactivates it. Nothing follows that deactivation, so a second hop needs another call or another enable from outside. The only tunable numbers next to that flow concern the move and the fade.

The end of that coroutine is the natural place to continue from. By then the trail has had its fade time, the effect is back at the start position and it is hidden, which is exactly the state from which a fresh hop begins. So I let the coroutine carry on when repeats are left: it waits the configured pause and plays the next hop through the same two steps, InitEffectTransforms and PlayHintTrailAnimation, that the first hop uses.

The alternative that suggests itself is DOTween's own looping on the two move tweens. I reject it because a tween loop restarts the movement immediately, while the trail and particles from the previous hop are still alive, and the jump back to the start would be drawn as a streak. It would also postpone the completion callback to the end of all loops, so emission would stay on throughout. Driving the repeats from the coroutine keeps every hop complete, with its own emission cut-off, fade and hide.

For the setting itself I use a single integer, repeatCount, counting the hops after the first, with -1 meaning no limit, and a separate repeatInterval in seconds. Both default to 0. A scene or prefab saved before these fields exist should therefore pick up 0 repeats, and the coroutine leaves straight after hiding the effect, as it does now. The -1 gets a named constant so that the range attribute and the countdown agree on it.

With the defaults, trailTurnOffDelay is 2 seconds and the move takes 1. Today a call at time 0 moves until 1 and hides at 3, and that is the end of it. With repeatCount 2 and repeatInterval 0.5, the first hop still hides at 3, the second starts at 3.5 and hides at 6.5, and the third starts at 7 and hides at 10, give or take a frame. The pause is counted from the hide, not from the end of the move, so even an interval of 0 leaves the fade wait between hops; the tooltip has to say so, or the number will look wrong to whoever tunes it.

Longer runs make an existing weakness matter much more. ShowHintEffect does not cancel a turn-off coroutine that is already waiting. With default values, a call at 0 followed by one at 2.5 has the second hop moving until 3.5, yet the first call's coroutine deactivates the effect at 3, in the middle of that movement. Once a run can last many hops, two overlapping runs would also share one countdown and start hops on top of each other. So a new show has to drop the old run first: it kills the tweens on trailEffectTransform and stops the stored coroutine. In the same example the effect then stays visible until 5.5. This is a difference even for setups without repeats, and a wanted one.

Killing the tweens without completing them is deliberate. DOKill leaves the completion callback uncalled by default, so the abandoned hop cannot reach TweenComplete and start a stray wait. The coroutine handle needs a null check, because no turn-off wait has been started before the first hop ends. A handle whose coroutine has already finished is harmless to stop.

A restart also moves the effect from somewhere along its path back to the start while it is still active. The trail renderer would connect those two points with a visible line. Clearing the trail right after the effect is parked and activated avoids that, and on an ordinary first show there is normally nothing to clear, so it costs nothing there.

An unlimited run needs a way out, so there is a public StopRepeating that sets the remaining count to 0. It does not touch the hop in progress, which fades and hides normally; cutting it off mid-screen would look worse than letting it end. Because the call can arrive during the pause, the coroutine checks the count a second time after waiting, and the effect is already hidden at that point, so leaving is enough. Disabling does the same. That matters when only the component is disabled, since Unity keeps its coroutines running in that case, whereas deactivating the whole object stops them anyway. I avoid deactivating the effect object from OnDisable, since Unity complains when a child is toggled while its parent is being deactivated.

One assumption needs checking in the scenes: the pause runs on this controller while the effect object is inactive, so trailEffectTransform must not be the controller's own object or a parent of it. Otherwise the deactivation would stop the coroutine before the next hop. It is probably a child or a separate object, as the controller already switches it on and off independently.

Callers do not need to change. ScoreBonus holds an array of these controllers and calls Configure on them, and that method keeps its signature and its work. ShowHintEffect also keeps its signature. Each repeated hop reads the start position when it begins, so a Configure call made between two hops applies from the next one on.

Play mode tests should pin down that repeatCount 0 gives one activation and one deactivation, that 2 gives three hops, and that -1 continues until StopRepeating. Stopping during a move and stopping during the pause deserve separate cases, because they leave the coroutine at different checks. A last case should call ShowHintEffect at 2.5 seconds with default values and assert that the effect is still active at 4 and hidden shortly after 5.5.

@@ -4,7 +4,9 @@
  * positions; until it is called they are zero vectors. Enabling the object calls ShowHintEffect,
  * which parks the effect at the start, turns particle emission on and tweens X and Y separately.
  * When the Y tween ends, emission stops and a coroutine waits trailTurnOffDelay before parking and
- * hiding the effect again.
+ * hiding the effect again. If repeats are configured, the same coroutine then waits repeatInterval
+ * and plays the next hop, until the repeats run out, StopRepeating is called or the component is
+ * disabled. Calling ShowHintEffect during a run drops that run and starts over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,18 @@
         /// </summary>
         private float trailTurnOffDelay;
 
+        /// <summary>
+        /// Value of repeatCount that keeps the effect hopping until it is stopped.
+        /// </summary>
+        private const int EndlessRepeats = -1;
+
+        /// <summary>
+        /// Hops still to play after the current one; EndlessRepeats means there is no limit.
+        /// </summary>
+        private int remainingRepeats;
+
+        private Coroutine turnOffRoutine;
+
         [Space, Header("Objects to Setup"), SerializeField]
         private RectTransform trailEffectTransform = default;
         [SerializeField]
@@ -42,6 +56,13 @@
 
         [Space, Header("Trail Renderer Values"), SerializeField, Range(0, 10)]
         private float trailFadeTime = 1;
+
+        [Space, Header("Repeat Values"), SerializeField, Range(EndlessRepeats, 20)]
+        [Tooltip("Extra hops after the first one. 0 hops once, -1 repeats until stopped.")]
+        private int repeatCount = 0;
+        [SerializeField, Range(0, 60)]
+        [Tooltip("Seconds between hiding the effect and starting the next hop.")]
+        private float repeatInterval = 0;
 
         public void Configure()
         {
@@ -69,6 +90,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Coroutines survive disabling only the component, so the repeats are ended here.
+            StopRepeating();
+        }
+
         /// <summary>
         /// This function does not get called externally. Please use ShowHintEffect instead for effect setup.
         /// </summary>
@@ -76,12 +103,43 @@
         {
             trailEffectTransform.position = trailStartPosition;
             trailEffectTransform.gameObject.SetActive(true);
-        }
-
+            // A restart jumps back from mid-path; without this the jump would be drawn as a streak.
+            trailRenderer.Clear();
+        }
+
+        /// <summary>
+        /// Plays the first hop and, if configured, its repeats. A run in progress is dropped.
+        /// </summary>
         public void ShowHintEffect()
+        {
+            CancelCurrentRun();
+            remainingRepeats = repeatCount;
+            PlayHop();
+        }
+
+        /// <summary>
+        /// Ends the repeats. A hop in progress still finishes, fades and hides as usual.
+        /// </summary>
+        public void StopRepeating()
+        {
+            remainingRepeats = 0;
+        }
+
+        private void PlayHop()
         {
             InitEffectTransforms();
             PlayHintTrailAnimation();
+        }
+
+        private void CancelCurrentRun()
+        {
+            // Killed without completing, so TweenComplete is not called for the dropped hop.
+            trailEffectTransform.DOKill();
+            if (turnOffRoutine != null)
+            {
+                StopCoroutine(turnOffRoutine);
+                turnOffRoutine = null;
+            }
         }
 
         /// <summary>
@@ -99,7 +157,7 @@
         private void TweenComplete()
         {
             ToggleTrailEmission(false);
-            StartCoroutine(WaitAndTurnOffTrailEffect());
+            turnOffRoutine = StartCoroutine(WaitAndTurnOffTrailEffect());
         }
 
         private void ToggleTrailEmission(bool enable)
@@ -110,13 +168,33 @@
 
         /// <summary>
         /// Wait long enough to get the effect off screen and fade out. 
-        /// Also turns off the effect after waiting for trail to fade
+        /// Also turns off the effect after waiting for trail to fade, then plays the next hop if
+        /// any repeats are left
         /// </summary>
         private System.Collections.IEnumerator WaitAndTurnOffTrailEffect()
         {
             yield return new WaitForSeconds(trailTurnOffDelay);
             trailEffectTransform.position = trailStartPosition;
             trailEffectTransform.gameObject.SetActive(false);
+
+            if (remainingRepeats == 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(repeatInterval);
+
+            // The repeats may have been stopped during the pause.
+            if (remainingRepeats == 0)
+            {
+                yield break;
+            }
+
+            if (remainingRepeats != EndlessRepeats)
+            {
+                remainingRepeats--;
+            }
+            PlayHop();
         }
     }
 }
